An open large container refuses an inventory snapshot with the same bare false whether the snapshot is a harmless repeat, belongs to another session, or is a newer one that cannot be read. In the last case the player keeps looking at old contents and the owning code has no sign of it. Let the owner of a container session find out what became of the last snapshot offered, and whether the slots lag behind a newer one that never made it in. Which snapshots are accepted, and the true or false answer, must stay as they are.

The view's ApplyInventory answers with a bool, and every refusal comes back as the same false. The first condition folds together a disposed view, a foreign address, a negative revision, a revision that is not above the stored one, and contents that are empty or longer than 1,048,576 bytes. A buffer that fails to deserialize gives another false, and a packet whose inventory id or stack count does not match gives a third. Nothing in the return value tells them apart, and nothing is kept on the side.

These refusals do not mean the same thing. A repeated or older revision is ordinary traffic, and ignoring it is exactly right. A snapshot for this container with a higher revision that cannot be read is different: newer contents exist, and the slots do not show them. The player then works against an outdated picture, and the owning code gets the same answer as for a duplicate.

Two values show it. Say revision 5 has been applied. Offering revision 5 again returns false because 5 is not above the stored revision. Offering revision 7 with an empty contents array also returns false, this time from the length pattern. Under the present lines the two calls cannot be told apart, although after the first the slots are current and after the second they are not.

I want two answers, because there are two questions. One is what happened to the last snapshot offered, which a small enum expresses well. The other is whether the slots are out of date now, which the last outcome alone cannot answer: an unreadable revision 7 followed by a late duplicate of 5 leaves the last outcome at Stale, while the container is still behind. So the view keeps an outcome and, separately, a Behind flag.

The obvious alternative is to make ApplyInventory return the enum instead of a bool. I decide against it because both the view and its method are internal, so other code in the program may call it and rely on the bool. Keeping the signature and putting the outcome in a property beside it costs one extra private method and breaks nobody. The actual checks move into that private method, Take, and ApplyInventory reduces its result to true for Applied and false for everything else.

Behind needs its own bookkeeping. The existing revision field is a gate: it decides what may be accepted, and it moves forward before Receive so that a snapshot whose apply throws is not taken again under the same number. That makes it unfit as a record of what is displayed. I add newest, the highest revision that got past the address and revision checks, and shown, the revision whose Receive call has returned. The container is behind exactly when newest is greater than shown.

With the new lines the same example separates. After revision 5 both numbers are 5. The repeated 5 gives Stale and leaves them alone, so Behind is false. The empty revision 7 raises newest to 7 before the contents are examined and gives Unreadable, so Behind is true. If a sound revision 6 then arrives late, it is still above the gate and is applied as it is today, but shown becomes 6 while newest stays 7, so the flag rightly stays up. A sound 7 or 8 clears it.

An exception out of Receive needs thought too. The gate has already moved, shown has not, and the exception travels on to the caller. Behind therefore reports true, which is the honest answer when the contents may be only partly taken. For the outcome, ApplyInventory writes Failed before it calls Take and overwrites it on return, so a throw leaves Failed in place and not the Applied of some earlier snapshot. This needs no additional catch, and the exception itself is untouched.

The order of the checks matters for the bookkeeping, not for the bool. Splitting the combined condition keeps each comparison and its bound, and all of them still lead to false. But newest may only move once the address matches and the revision is neither negative nor at or below the gate; otherwise another session's snapshot could mark this container as lagging. A negative revision goes under Stale, since it can never be newer than anything. At the start both numbers are -1, so a container that has received no snapshot yet is not behind.

On the session I expose InventoryOutcome and InventoryBehind beside Closed and Address. Once the session is closed or disposed, the outcome reads Closed and the flag reads false, because a lag in a container nobody has open is of no use to the owner. I leave the shared session interface alone: workshop sessions of other kinds probably implement it as well, and this notion belongs to containers. Code that holds only the interface has to look at the concrete type, which I find acceptable for a first step.

I stop short of reacting to a lag here. Asking the server for a fresh snapshot would need a message I have no grounds to assume exists, and locking the slots would change how the container behaves for the player. The owner is in a better position to choose between waiting for the next revision and reopening the container. The comment above the deserialization speaks of a plain false, which would no longer describe the line under it, so it has to change along with the code, and the file header should mention the new record.

A test should apply revision 5 and expect true, Applied and no lag, then offer 5 again and expect false, Stale and still no lag. An empty or oversized revision 7 should give false, Unreadable and a lag; a foreign address with a high revision should give Foreign and leave the flag as it was. A packet naming another inventory should give Mismatched with a lag. Then a good 6 must return true without clearing the flag, and a good 8 must clear it. Closing the session should turn the outcome to Closed and the flag to false.

@@ -4,8 +4,9 @@
  * when construction, opening or closing fails. The view rebuilds the bag's slots from the
  * snapshot's item stack into a local InventoryGeneric. It then takes only newer inventory
  * snapshots for the same cabin, module and session and passes them to the stock network utility
- * through a private subclass that ignores every other update path. Closing reports the address to
- * the owner callback once and puts disposal on the main thread.
+ * through a private subclass that ignores every other update path. It also records what became of
+ * the last snapshot offered and whether the slots lag behind a newer one. Closing reports the
+ * address to the owner callback once and puts disposal on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
 namespace GondolaCableCar;
 
+/// <summary>What became of the last inventory snapshot offered to a container.</summary>
+internal enum LargeContainerSnapshotOutcome
+{
+    // Nothing has been offered yet.
+    None,
+    Applied,
+    // The container is no longer open.
+    Closed,
+    // Addressed to another cabin, module or session.
+    Foreign,
+    // Negative revision, or one not above the last accepted.
+    Stale,
+    // Contents are empty, too large or cannot be deserialized.
+    Unreadable,
+    // Readable, but for another inventory or slot count.
+    Mismatched,
+    // Applying it threw.
+    Failed
+}
+
 /// <summary>One replica container whose only authority is its cabin/module/session address.</summary>
 internal sealed class LargeContainerClientSession : ILargeInventoryClientSession, IDisposable
 {
@@ -39,6 +60,17 @@
 
     public bool Closed { get; private set; }
     public LargeWorkshopClientAddress Address { get; }
+
+    /// <summary>Fate of the last snapshot offered; always Closed once the session is over.</summary>
+    public LargeContainerSnapshotOutcome InventoryOutcome =>
+        disposed || Closed || view is null
+            ? LargeContainerSnapshotOutcome.Closed
+            : view.LastOutcome;
+
+    /// <summary>
+    /// True while the open container shows older contents than the newest snapshot sent to it.
+    /// </summary>
+    public bool InventoryBehind => !disposed && !Closed && view?.Behind == true;
 
     internal LargeContainerClientSession(
         ICoreClientAPI api,
@@ -160,6 +192,8 @@
 
     internal InventoryGeneric Inventory { get; }
     internal string Title { get; }
+    internal LargeContainerSnapshotOutcome LastOutcome { get; private set; }
+    internal bool Behind => newest > shown;
 
     internal static ItemStack ReadStack(ICoreClientAPI api, LargeWorkshopOpenSnapshot snapshot)
     {
@@ -223,26 +257,46 @@
     /// Starting at -1 lets the first snapshot, with revision 0, through.
     /// </summary>
     private long revision = -1L;
+    /// <summary>
+    /// newest is the highest revision that reached this container, usable or not; shown is the
+    /// one whose contents were last taken in full.
+    /// </summary>
+    private long newest = -1L;
+    private long shown = -1L;
 
     internal bool ApplyInventory(LargeWorkshopInventorySnapshot snapshot)
     {
-        // Rejects foreign addresses, stale or repeated revisions, and contents that are empty or
-        // over 1,048,576 bytes. Example: after revision 5 applies, a later 5 or 4 is ignored.
-        if (disposed || snapshot.Address != address || snapshot.Revision < 0 ||
-            snapshot.Revision <= revision || snapshot.Contents is not { Length: > 0 and <= 1_048_576 } bytes)
-            return false;
+        // Failed is overwritten on return, so it only remains when Take throws.
+        LastOutcome = LargeContainerSnapshotOutcome.Failed;
+        LastOutcome = Take(snapshot);
+        return LastOutcome == LargeContainerSnapshotOutcome.Applied;
+    }
+
+    private LargeContainerSnapshotOutcome Take(LargeWorkshopInventorySnapshot snapshot)
+    {
+        if (disposed) return LargeContainerSnapshotOutcome.Closed;
+        if (snapshot.Address != address) return LargeContainerSnapshotOutcome.Foreign;
+        // Example: after revision 5 applies, a later 5 or 4 is ignored.
+        if (snapshot.Revision < 0 || snapshot.Revision <= revision)
+            return LargeContainerSnapshotOutcome.Stale;
+        // Noted before the contents are checked, so an unusable snapshot still counts as missed.
+        newest = Math.Max(newest, snapshot.Revision);
+        // Contents must not be empty or over 1,048,576 bytes.
+        if (snapshot.Contents is not { Length: > 0 and <= 1_048_576 } bytes)
+            return LargeContainerSnapshotOutcome.Unreadable;
         Packet_InventoryContents packet;
-        // Any deserialization failure other than out-of-memory or stack overflow becomes a plain
-        // false.
+        // Any deserialization failure other than out-of-memory or stack overflow counts as
+        // unreadable.
         try { packet = Packet_InventoryContentsSerializer.DeserializeBuffer(bytes, bytes.Length, new Packet_InventoryContents()); }
         catch (Exception error) when (error is not OutOfMemoryException and not StackOverflowException)
         {
-            return false;
+            return LargeContainerSnapshotOutcome.Unreadable;
         }
         // The packet must name this inventory and carry at least one stack entry for each slot.
         if (packet.InventoryId != Inventory.InventoryID ||
             packet.ItemstacksCount != Inventory.Count || packet.Itemstacks is null ||
-            packet.Itemstacks.Length < Inventory.Count) return false;
+            packet.Itemstacks.Length < Inventory.Count)
+            return LargeContainerSnapshotOutcome.Mismatched;
         // The revision moves forward before Receive, so a snapshot whose apply throws is not
         // accepted again under the same number.
         revision = snapshot.Revision;
@@ -250,7 +304,9 @@
         // packet-owned backpack backing array before the serializer pool can
         // reuse this buffer. Never retain a packet after this synchronous call.
         network.Receive(Inventory.Api.World, packet);
-        return true;
+        // Only reached when Receive returns; after a throw the container stays behind.
+        shown = snapshot.Revision;
+        return LargeContainerSnapshotOutcome.Applied;
     }
 
     public void Dispose()
